The polling setup can only answer whether a given time of day falls inside a period without polling. It cannot say when polling may start again. A server that is told not to poll has no way to decide how long to wait, so it can only keep asking. This matters most when periods run into each other or pass midnight, which the list format allows. We need a way to ask, for a time of day, how long it is until polling may resume. The answer must also say when the periods cover the whole day, because then polling never resumes.

Today the class stores the periods without polling as `exceptionList`, pairs of start and end times of day. `IsExcluded` checks each pair inline. A pair whose start is at or before its end covers `now >= Item1 && now <= Item2`, so both ends are inclusive. A pair whose start is after its end passes midnight and covers `now >= Item1 || now <= Item2`. The method answers only yes or no. A caller that gets yes has nothing to schedule against. Working out when the current period ends is not trivial with this data, because periods may chain, overlap and pass midnight.

I want one method that returns the time from a given time of day until polling may resume. It returns zero when that time lies in no period. It returns null when the periods leave no gap at all. Null rather than some large value is deliberate: a whole day without polling is a real setting, and a caller should not mistake it for a long wait.

The containment test is the heart of this, and it must match `IsExcluded` exactly. If the two disagreed, the new method could report a wait while `IsExcluded` says polling is allowed. So I pull the per-pair condition out into a private static `Contains` helper and have `IsExcluded` call it through `Any`. The null handling of `exceptionList` is needed in both places, so I give it a private `Periods` property. `IsExcluded` keeps the same comparisons and the same result for every input. Only the shape of the code moves.

For the wait, I start at `now` and find every period that contains it. I jump to the furthest end among them, measured forward in time. The forward distance from t to an end is `end - t`, plus one day if that is negative, which covers a pair passing midnight where the end lies "before" t on the clock. Ends are inclusive, so the first allowed moment is one tick after that end, not the end itself. I then repeat from the new moment, wrapped back into a single day, until no period contains it.

Looping this way rather than using only the first matching period handles chains. If one period ends exactly where another starts, the first allowed moment after the first is still excluded, so I follow on into the next.

The loop needs a firm stop. Each step moves past every period that contains the current moment, and none of those can contain the next moment without a full day passing. So at most one step per period is needed, plus a final check, and the loop is bounded by `periods.Count + 1`. Separately, if the total wait reaches a day, the periods cover the whole clock and I return null. If the loop runs out without finding a gap, I also return null, which by the same argument can only happen with full coverage.

Take "06:00-12:00,12:01-23:59" at 11:30. Today `IsExcluded` gives true and nothing more. With the new method, the first period contains 11:30. The forward distance to 12:00 is 30 minutes, so the step is 30 minutes plus one tick. The new moment, 12:00:00.0000001, is in neither period, so the answer is 30 minutes and one tick. At 05:00 the same list gives zero, and `IsExcluded` is false as before. For "22:00-02:00,02:00-05:00" at 23:00, the first step is 3 hours plus a tick and lands just after 02:00. That moment is inside the second period, so a further 3 hours follows. The total is 6 hours and one tick, ending just after 05:00. For "00:00-23:59,23:59-00:00" every moment is covered, the accumulated wait passes a day, and the result is null.

The input `now` itself is not wrapped before the first check, just as `IsExcluded` does not wrap it. That keeps the two methods in agreement on the starting moment. Only moments reached by stepping are wrapped into a day with a small `Normalize` helper, which also tolerates negative ticks. The per-tick precision looks odd next to minute-resolution text, but it follows directly from the inclusive ends. Rounding to minutes would make the answer disagree with `IsExcluded` at seconds within the end minute.

Nothing in the setup string, `ToSetupString`, `FromSetupString`, `ParseExceptionList` or `ExceptionListText` changes, so the message format the server and the controller settings rely on is untouched. Callers that build an `Automation` and read its properties see no difference. A test should pin down several cases: zero outside any period, a single period's end plus a tick, a period passing midnight, chained periods adding up, and null for full coverage. It should also check that `IsExcluded` agrees with a non-zero result for a sample of times across the day.

@@ -9,7 +9,8 @@
     /// The server's automatic polling setup: which reads it sends to the radios, the time between
     /// messages (ms) and the periods of the day without polling. It travels in TypeSetupAutomation
     /// as "interval;RSSI;noise;diagnostic;remoteRead;enabled;exceptionList" (flags "1"/"0", the list
-    /// as in ControllerSettings.ExceptionList: "06:00-12:00,12:01-23:59").
+    /// as in ControllerSettings.ExceptionList: "06:00-12:00,12:01-23:59"). Both ends of a period
+    /// are inclusive; TimeUntilResume tells how long polling stays stopped at a given time of day.
     /// </summary>
     public class Automation
     {
@@ -20,6 +21,11 @@
         public bool Diagnostic { get; set; }
         public bool RemoteRead { get; set; }
         public bool Enabled { get; set; }
+
+        private List<Tuple<TimeSpan, TimeSpan>> Periods
+        {
+            get { return exceptionList ?? new List<Tuple<TimeSpan, TimeSpan>>(); }
+        }
 
         public string ToSetupString()
         {
@@ -35,7 +41,31 @@
         /// <summary>Whether time of day lies in one of the periods without polling (a period may pass midnight).</summary>
         public bool IsExcluded(TimeSpan now)
         {
-            return (exceptionList ?? new List<Tuple<TimeSpan, TimeSpan>>()).Any(x => x.Item1 <= x.Item2 ? (now >= x.Item1 && now <= x.Item2) : (now >= x.Item1 || now <= x.Item2));
+            return Periods.Any(x => Contains(x, now));
+        }
+
+        /// <summary>
+        /// How long from time of day until polling may resume: zero if now lies in no period without
+        /// polling, otherwise the time to the first moment after the period (and any period it runs
+        /// into) ends. Null if the periods cover the whole day, so polling never resumes.
+        /// </summary>
+        public TimeSpan? TimeUntilResume(TimeSpan now)
+        {
+            var periods = Periods;
+            var t = now;
+            var waited = TimeSpan.Zero;
+            for (int i = 0; i <= periods.Count; i++)
+            {
+                var current = periods.Where(x => Contains(x, t)).ToList();
+                if (current.Count == 0)
+                    return waited;
+                var step = current.Max(x => Forward(t, x.Item2)) + TimeSpan.FromTicks(1);
+                waited += step;
+                if (waited >= Day)
+                    return null;
+                t = Normalize(t + step);
+            }
+            return null;
         }
 
         public static List<Tuple<TimeSpan, TimeSpan>> ParseExceptionList(string text)
@@ -73,5 +103,23 @@
         {
             return value ? "1" : "0";
         }
+
+        private static readonly TimeSpan Day = TimeSpan.FromDays(1);
+
+        private static bool Contains(Tuple<TimeSpan, TimeSpan> period, TimeSpan now)
+        {
+            return period.Item1 <= period.Item2 ? (now >= period.Item1 && now <= period.Item2) : (now >= period.Item1 || now <= period.Item2);
+        }
+
+        private static TimeSpan Forward(TimeSpan from, TimeSpan to)
+        {
+            var distance = to - from;
+            return distance < TimeSpan.Zero ? distance + Day : distance;
+        }
+
+        private static TimeSpan Normalize(TimeSpan time)
+        {
+            return TimeSpan.FromTicks(((time.Ticks % Day.Ticks) + Day.Ticks) % Day.Ticks);
+        }
     }
 }
